When balls slide back after a volley, they never quite arrive. The slide stops before the end, so balls rest a little off the player's x and stay faintly visible. Balls that land within half a unit never move or fade at all. Every returning ball should end exactly on the start point and fully faded.

MoveBallToStart lerps the ball's local position from where it landed towards center, and its alpha towards zero. Both use a t that grows by Time.deltaTime / duration each frame. The loop exits as soon as t reaches 1, but the last values it applies come from the frame before, when t was still below 1. Nothing after the loop applies the final values. The coroutine then stops the particles and increments _centered, so the ball counts as centered while it sits short of the target with some alpha left. The early `break` for durations under 0.1 makes this worse. A ball closer than 0.5 units is only ever placed at t = 0, which is exactly where it already was, and then the loop ends.

Take a ball 2 units away. The duration is 0.4 s, and at 60 fps each frame adds about 0.04 to t. The last applied t can be around 0.97, leaving the ball roughly 0.06 units short with about 3% alpha. Now take a ball 0.3 units away. The duration is 0.06 s, and today it stays 0.3 units off with full alpha. After the fix, both end exactly on center with alpha 0. The near ball now takes a few frames, because t runs 0, about 0.28, 0.56 and 0.83 before passing 1, and then it snaps.

The smallest reliable fix is to assign center and targetColor once after the loop. That covers every path out of it, whatever the frame rate. I also drop the `break`, because near balls can now slide over their short duration like the others instead of freezing. I considered clamping t inside the loop so the last iteration lands on 1. That still needs an extra iteration and an extra frame. An explicit final assignment is clearer and cannot miss.

A zero distance gives a duration of 0. The step becomes infinite, so the loop runs once at t = 0 and exits, and the snap then makes the position and alpha exact. Shoot still restores alpha to 1 for every ball, so the snapped alpha of 0 causes no trouble. The comment about the 0.5-unit threshold becomes false and has to be rewritten. A test should check that once _centered is incremented, the ball's local position equals center and its alpha is 0, for both a far ball and a ball closer than 0.5 units.

@@ -233,21 +233,22 @@
 
             o.GetComponent<Rigidbody2D>().simulated = false;
 
-            // Balls travel at 5 units per second, so a ball 2 units away takes 0.4 s; below 0.5
-            // units the duration drops under 0.1 and the loop exits after its first frame.
+            // Balls travel at 5 units per second, so a ball 2 units away takes 0.4 s; very near
+            // balls finish within a frame or a few.
             var duration = Vector3.Distance(center, start) / 5.0f;
 
             for (var t = 0f; t < 1; t += Time.deltaTime / duration)
             {
-
                 o.transform.localPosition = Vector3.Lerp(start, center, t);
                 rend.color = Color.Lerp(startColor, targetColor, t);
 
                 yield return null;
-
-                if (duration < 0.1f)
-                    break;
-            }
+            }
+
+            // The loop stops before t reaches 1, so the ball is placed exactly on the start point
+            // and fully faded before it counts as centered.
+            o.transform.localPosition = center;
+            rend.color = targetColor;
 
             var p = o.GetComponentInChildren<ParticleSystem>(true);
             p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
